Several refusals print a figure that was never reported. A train whose speed has not come in is told "Stop the train to connect: it is moving at 0.0 km/h." A Connect with no reported gap says "Couplers not together: NaN m apart." A missing distance or truck offset also prints as NaN. These read as nonsense or as contradictions, and they leave the player without the real cause. When a speed, gap or distance is unknown, or is not a finite number, the refusal should say plainly that it has not been reported yet. Every message with a real figure should read exactly as it does now.

This class uses NaN to mean "not reported" in several places, and the comments say so. ConnectRefusal treats a NaN own speed as moving and calls OwnMoving with it. It treats a NaN other speed the same way and calls OtherMoving. A NaN gap counts as apart, and the class then calls CouplersApart(Math.Max(0.0, facts.Gap)). The summary on OwnMoving says outright that the train "may be moving, or its speed has not been reported". The refusal is right in each case, but the words are not.

The cause is in the two private formatters. Kph replaces NaN with 0.0, so OwnMoving("your train", NaN) gives "Stop the train to connect: it is moving at 0.0 km/h." That says the train moves at zero, which contradicts itself. Metres does no replacing, and Math.Max(0.0, NaN) is NaN in .NET. So CouplersApart receives NaN and prints "Couplers not together: NaN m apart." FacingTooFar and BogieAway also pass their distance straight to Metres and would print NaN. RemoteMoving goes through Kph and would tell a dispatcher the train "is moving (0.0 km/h)".

I want each message that carries a measured figure to notice when the figure is missing and say so. Every message with a real figure must stay word for word as it is today. That matters because OwnMoving's "your train" branch depends on exact wording, and players and tests probably already know the present texts.

One option is to change Kph and Metres to return a word such as "unknown" for NaN. That would give "moving at unknown km/h" or "unknown m apart". Those are still awkward, because they say the train is moving or the couplers are apart when we do not know either. The sentence itself has to change, not just the number. So I check in each message builder, before formatting, and give a sentence that names what is unreported.

I treat infinity the same as NaN. AllowedGap already counts an infinite reach as zero, so the class has a precedent for not trusting non-finite figures. An infinite speed would pass the standing test as moving and then print "Infinity km/h". An infinite gap would print "Infinity m apart". Neither is a measurement anyone could act on. I add one private test for "not finite" and use it in every builder.

The speed messages share one shape. The train's name is capitalised, followed by "'s speed has not been reported yet: ", followed by what waits on it. I put that in one private helper that takes the name and the ending. OwnMoving keeps its "your train" split. For "your train" the ending is "Connect waits until the train is seen to stand." For any other name it is "both must be seen to stand to connect.", which follows the existing "both must stand" phrasing. OtherMoving uses the "both" ending. RemoteMoving ends with "a dispatcher's uncoupling waits until it is seen to stand." Capital turns "your train" into "Your train's speed…". Capital returns a null name unchanged, and string concatenation treats null as empty, so a null name still gives a sentence and never throws.

For the gap, CouplersApart becomes "Couplers not seen together: the gap between them has not been reported yet." I leave ConnectRefusal's logic alone. It still refuses a NaN gap and still passes Math.Max(0.0, facts.Gap), which stays NaN, so the new branch in CouplersApart catches it. A positive infinite gap also makes facts.Gap > facts.AllowedGap true and reaches the same branch. I only extend the two comments there so they mention the new wording. The refusal order and every decision stay as they are.

FacingTooFar has two parts: the distance clause and the reach clause. I split the reach clause out and use it in both branches, so the known-distance text stays character for character the same. For example, "Train 4 is 30.0 m from your train: its facing valve is worked from within 25 m." still comes out unchanged. An unreported distance gives "Train 4's distance from your train has not been reported yet: its facing valve is worked from within 25 m."

BogieAway refuses a cut while a truck stands away from its car. An unreported offset now says where the truck stands has not been reported, and that nothing is cut until it is seen back with the car.

Kph keeps its NaN-as-0.0 fallback. I mend its comment to say that callers now name an unreported speed before they format one, so the fallback is only a last guard. Metres is unchanged.

Here are two examples, before and after. OwnMoving("your train", double.NaN) today gives "Stop the train to connect: it is moving at 0.0 km/h." It will give "Your train's speed has not been reported yet: Connect waits until the train is seen to stand." OwnMoving("your train", 0.5) gives "Stop the train to connect: it is moving at 1.8 km/h." both now and after. CouplersApart(double.NaN) goes from "Couplers not together: NaN m apart." to the unreported sentence. CouplersApart(3.25) still gives "Couplers not together: 3.3 m apart." under invariant formatting.

The callers elsewhere do not reach these paths. The Stale refusal takes integers. CouplerAdapterRules calls ValveClosed, which has no figure. The cut layout calls SameJoint and SplitAuthorized. None of them is touched.

Tests should pin down several things. Each of OwnMoving (both name branches), OtherMoving, RemoteMoving, CouplersApart, FacingTooFar and BogieAway should give the new sentence for NaN and for positive and negative infinity. Each should give exactly today's text for an ordinary finite value, including zero and negative speeds, whose sign Kph still drops. ConnectRefusal with NaN OwnSpeed should return the own-speed sentence even when nothing is found. With Found set and a NaN OtherSpeed it should return the other-speed sentence. With a NaN Gap and standing trains it should return the unreported-gap sentence.

@@ -93,10 +93,14 @@
 			return ValveName(end) + " is held " + held + " by " + who + ".";
 		}
 
-		/// <summary>The reason a player cannot work another train's facing valve from here, when that train is out of reach.</summary>
+		/// <summary>The reason a player cannot work another train's facing valve from here, when that train is out of reach or its distance has not been reported.</summary>
 		public static string FacingTooFar(string otherName, double metres)
 		{
-			return otherName + " is " + Metres(metres) + " m from your train: its facing valve is worked from within " + FacingValveReach.ToString("0", CultureInfo.InvariantCulture) + " m.";
+			string reach = "its facing valve is worked from within " + FacingValveReach.ToString("0", CultureInfo.InvariantCulture) + " m.";
+			// A NaN or infinite distance has not been reported, and the words say so rather than
+			// print it.
+			if (Unreported(metres)) return Capital(otherName) + "'s distance from your train has not been reported yet: " + reach;
+			return otherName + " is " + Metres(metres) + " m from your train: " + reach;
 		}
 
 		/// <summary>The reason a player cannot work a valve that does not face the train.</summary>
@@ -109,21 +113,31 @@
 		public static string OwnMoving(string ownName, double speed)
 		{
 			// This text must match the caller's wording exactly to pick the "stop the train"
-			// phrasing.
+			// phrasing. A NaN or infinite speed has not been reported, and is named as such
+			// rather than printed as a figure.
+			if (Unreported(speed))
+			{
+				return ownName == "your train"
+					? SpeedUnreported(ownName, "Connect waits until the train is seen to stand.")
+					: SpeedUnreported(ownName, "both must be seen to stand to connect.");
+			}
 			return ownName == "your train"
 				? "Stop the train to connect: it is moving at " + Kph(speed) + " km/h."
 				: Capital(ownName) + " is moving at " + Kph(speed) + " km/h: both must stand to connect.";
 		}
 
-		/// <summary>The reason the other train is not standing, when it is not.</summary>
+		/// <summary>The reason the other train is not standing, when it is not or its speed has not been reported.</summary>
 		public static string OtherMoving(string otherName, double speed)
 		{
+			if (Unreported(speed)) return SpeedUnreported(otherName, "both must be seen to stand to connect.");
 			return otherName + " is still moving (" + Kph(speed) + " km/h): both must stand to connect.";
 		}
 
-		/// <summary>The reason the couplings are not standing together, when they are not.</summary>
+		/// <summary>The reason the couplings are not standing together, when they are not or the gap between them has not been reported.</summary>
 		public static string CouplersApart(double gap)
 		{
+			// A NaN or infinite gap has not been reported, so no figure is given for it.
+			if (Unreported(gap)) return "Couplers not seen together: the gap between them has not been reported yet.";
 			return "Couplers not together: " + Metres(gap) + " m apart.";
 		}
 
@@ -151,15 +165,16 @@
 			// Without facts, there is nothing to connect.
 			if (facts == null) return NothingToConnect;
 			if (!facts.InSession) return NotInSession;
-			// A NaN speed, meaning none has been reported, counts as moving. Your own train is
-			// checked before anything is found, so a moving train is told to stop even when
-			// nothing stands near.
+			// A NaN speed, meaning none has been reported, counts as moving, and the refusal says
+			// the speed is unreported. Your own train is checked before anything is found, so a
+			// moving train is told to stop even when nothing stands near.
 			if (double.IsNaN(facts.OwnSpeed) || Math.Abs(facts.OwnSpeed) >= StandingSpeed) return OwnMoving(facts.OwnName, facts.OwnSpeed);
 			// The other train's speed matters only once one is found. A NaN speed refuses here
 			// too.
 			if (facts.Found && (double.IsNaN(facts.OtherSpeed) || Math.Abs(facts.OtherSpeed) >= StandingSpeed)) return OtherMoving(facts.OtherName, facts.OtherSpeed);
 			if (!facts.Found) return NothingToConnect;
-			// A NaN gap counts as apart. The gap may be at most AllowedGap and still pass.
+			// A NaN gap counts as apart, and the refusal says the gap is unreported. The gap may
+			// be at most AllowedGap and still pass.
 			if (double.IsNaN(facts.Gap) || facts.Gap > facts.AllowedGap) return CouplersApart(Math.Max(0.0, facts.Gap));
 			if (!string.IsNullOrEmpty(facts.MayCoupleRefusal)) return facts.MayCoupleRefusal;
 			// A dispatcher's Connect stands above every declared policy.
@@ -222,6 +237,7 @@
 		/// <summary>The words a dispatcher is given when she asks to uncouple a train that is moving.</summary>
 		public static string RemoteMoving(string trainName, double speed)
 		{
+			if (Unreported(speed)) return SpeedUnreported(trainName, "a dispatcher's uncoupling waits until it is seen to stand.");
 			return trainName + " is moving (" + Kph(speed) + " km/h): a dispatcher's uncoupling waits until it stands.";
 		}
 
@@ -246,6 +262,8 @@
 		/// <summary>The refusal for a cut while a car's truck stands away from the car it is fitted to.</summary>
 		public static string BogieAway(string car, double metres)
 		{
+			// A NaN or infinite distance has not been reported, so no figure is given for it.
+			if (Unreported(metres)) return "Cut refused: where car " + car + "'s truck stands has not been reported yet; nothing is cut until it is seen back with the car it is fitted to.";
 			return "Cut refused: car " + car + "'s truck is " + Metres(metres) + " m from the car it is fitted to; nothing is cut until it is back with it.";
 		}
 
@@ -384,10 +402,24 @@
 			return ValveName(end).ToLowerInvariant() + " (" + ValveCode(end) + ")" + place + ", " + StateWord(valve.Effective) + held;
 		}
 
+		private static bool Unreported(double figure)
+		{
+			// A NaN figure is one that has not been reported. An infinite one is no measurement
+			// either, and counts the same.
+			return double.IsNaN(figure) || double.IsInfinity(figure);
+		}
+
+		private static string SpeedUnreported(string name, string then)
+		{
+			// The train's name opens the sentence, so it is capitalised: "Your train's speed…".
+			return Capital(name) + "'s speed has not been reported yet: " + then;
+		}
+
 		private static string Kph(double speed)
 		{
 			// A NaN speed prints as 0.0, and the sign is dropped. For example, 0.5 m/s prints as
-			// "1.8".
+			// "1.8". Callers name an unreported speed before formatting one, so the 0.0 is only a
+			// last guard.
 			return (Math.Abs(double.IsNaN(speed) ? 0.0 : speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture);
 		}
 
